PlayerIntentReceiver lists its four broadcast receivers twice, once when subscribing and once when unsubscribing, and the lists must agree or a receiver stays registered. State the receivers and their actions in one place, keeping registration order and behaviour as they are.

Subscribe makes four RegisterReceiver calls that differ only in the receiver and the MediaServiceConstants action, and Unsubscribe spells out the same four receivers again. The comment above Subscribed = true says that Unsubscribe removes exactly what was registered, yet that promise rests on two hand-kept lists. If someone adds a fifth receiver to the first list and forgets the second, it stays on the activity after Unsubscribe, and because the flag goes back to false, the next Subscribe registers it again.

I want one private method that walks the receiver and action pairs and hands each pair to a delegate. Subscribe passes a delegate that registers, and Unsubscribe passes one that unregisters and ignores the action. A collection built once and stored would also remove the repetition, but it would hold its own copy of the references, whereas today both methods read the receiver properties at the moment they are called. Walking the properties on each call keeps that, and Action comes from System, so no pair type is needed.

The observable sequence has to stay the same. With Subscribed false, Subscribe today registers TimeReceiver under BroadCastEvent, then ReadyReceiver under PlayerReadyEvent, PPReceiver under PlayPauseEvent and FinishedReceiver under PlayFinishedEvent, and then sets the flag. The new form makes the same four calls in that order, each with its own new IntentFilter. With Subscribed true it still returns before any call. Unsubscribe likewise goes from TimeReceiver to FinishedReceiver and then clears the flag, and does nothing when the flag is already false. If a registration throws, the exception still leaves Subscribe before the flag is set.

The guards stay in the two public methods, since their conditions are opposite and the shared walk should not know about state. SoundActivity and LessonActivity call Subscribe, Unsubscribe and Dispose, and none of those signatures change. A test with a recording activity should pin down the four receiver and action pairs in order, that unsubscribing removes the same four receivers, and that a second call to either method adds nothing.

@@ -53,10 +53,7 @@
         {
             if (Subscribed)
                 return;
-            Activity.RegisterReceiver(TimeReceiver, new IntentFilter(MediaServiceConstants.BroadCastEvent));
-            Activity.RegisterReceiver(ReadyReceiver, new IntentFilter(MediaServiceConstants.PlayerReadyEvent));
-            Activity.RegisterReceiver(PPReceiver, new IntentFilter(MediaServiceConstants.PlayPauseEvent));
-            Activity.RegisterReceiver(FinishedReceiver, new IntentFilter(MediaServiceConstants.PlayFinishedEvent));
+            ForEachReceiver((receiver, action) => Activity.RegisterReceiver(receiver, new IntentFilter(action)));
             // Set only after all four registrations, so Unsubscribe removes exactly the receivers
             // registered here.
             Subscribed = true;
@@ -66,11 +63,20 @@
         {
             if (!Subscribed)
                 return;
-            Activity.UnregisterReceiver(TimeReceiver);
-            Activity.UnregisterReceiver(ReadyReceiver);
-            Activity.UnregisterReceiver(PPReceiver);
-            Activity.UnregisterReceiver(FinishedReceiver);
+            ForEachReceiver((receiver, action) => Activity.UnregisterReceiver(receiver));
             Subscribed = false;
+        }
+
+        /// <summary>
+        /// The one list of receivers and the actions they listen to, shared by Subscribe and
+        /// Unsubscribe so both always cover the same receivers.
+        /// </summary>
+        private void ForEachReceiver(Action<BroadcastReceiver, string> apply)
+        {
+            apply(TimeReceiver, MediaServiceConstants.BroadCastEvent);
+            apply(ReadyReceiver, MediaServiceConstants.PlayerReadyEvent);
+            apply(PPReceiver, MediaServiceConstants.PlayPauseEvent);
+            apply(FinishedReceiver, MediaServiceConstants.PlayFinishedEvent);
         }
 
         public void Dispose()
